The work history panel lists drawings in whatever order the session supplies them, and sorting by "Last modified" compares the dates as text, so October can land before September. The panel should show the most recently written drawings first, sort dates chronologically, and respect a column sort the user has chosen when it is refilled.

Each row's last cell is filled with the result of ToLocalTime().ToString(), or an empty string when LastModifiedTime is DateTime.MinValue. The grid therefore only holds text in that column, and a click on its header compares strings. The rows go in following the enumeration of m_docDataMap.Values and nothing orders them afterwards, so the drawing someone has just saved can sit anywhere in the list.

I want the cell to hold the DateTime itself and leave the text to the column. Ordering the entries before the loop would give a good opening order, but header clicks would still compare strings, and rows appended to a grid that already has some would not be merged. A sortable text format such as year-month-day would fix the comparison but change what users read. With a DateTime value, the "G" format yields the same text as the parameterless ToString() under the current culture. After filling, I sort the grid on SortedColumn if there is one, otherwise on LastModified; a SortOrder of None falls through to descending, which is the newest-first opening order.

Take two drawings under US English settings, last written 9/30/2024 4:00:00 PM and 10/2/2024 9:00:00 AM. Today an ascending click puts the October one first, because "1" precedes "9". With real dates, ascending gives September then October, and the panel opens with October on top. An entry at DateTime.MinValue becomes null instead of an empty string: it still displays blank, and since null compares lowest it ends up last in the opening order.

Any code that reads the LastModified cell as a string would now get a DateTime or null; the grid is probably private to this panel, but that is worth checking. A test should pin the opening order, the blank cell for an unknown time, the unchanged date text, and a refill after the user has sorted ascending by another column. That last case matters because it relies on the grid remembering its sort when its rows are emptied first.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI
@@ -25,6 +26,10 @@
             m_gridWorkHistory.Columns.Add("DrawingGuid", "Drawing");
             m_gridWorkHistory.Columns.Add("WorkHistory", "Work history");
             m_gridWorkHistory.Columns.Add("LastModified", "Last modified");
+            // The cells hold the time itself, so that the column sorts by date and not by text.
+            DataGridViewColumn colLastModified = m_gridWorkHistory.Columns["LastModified"];
+            colLastModified.ValueType = typeof(DateTime);
+            colLastModified.DefaultCellStyle.Format = "G";
             Controls.Add(m_gridWorkHistory);
         }
 
@@ -40,7 +45,14 @@
                 return;
             foreach (DrawingHistoryHelper entry in ProjectManager.m_docDataMap.Values)
                 m_gridWorkHistory.Rows.Add(entry.DrawingGuid, entry.DrawingWorkHistory ?? string.Empty,
-                    entry.LastModifiedTime == DateTime.MinValue ? string.Empty : entry.LastModifiedTime.ToLocalTime().ToString());
+                    entry.LastModifiedTime == DateTime.MinValue ? null : (object)entry.LastModifiedTime.ToLocalTime());
+
+            // Keep the sort the user has chosen; without one, the drawings written last come first.
+            DataGridViewColumn sortColumn = m_gridWorkHistory.SortedColumn ?? m_gridWorkHistory.Columns["LastModified"];
+            ListSortDirection direction = m_gridWorkHistory.SortOrder == SortOrder.Ascending
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
+            m_gridWorkHistory.Sort(sortColumn, direction);
         }
 
         /// <summary>Takes the project manager's colours (set from the palette theme).</summary>
